A picture that the server sends without a Content-Type header is reported as application/octet-stream, so whoever displays it cannot tell it is an image. PNG, JPEG and GIF downloads should then carry their real media type. A declared type must still win, and unrecognised content keeps today's answer.

A successful download returns its body bytes together with the MediaType of the Content-Type header, and DEFAULT_MIME_TYPE takes over when that header is absent. The bytes are already in hand at that moment, yet nothing looks at them, so a perfectly good PNG is labelled application/octet-stream. Code that builds an image source from the pair probably needs an image type to show it reliably.

The three common picture formats open with fixed signatures, so the body itself can fill the gap. I read it into a local first, then consult it only where the header gives no type. Simply assuming image/png for everything under the attachment path would be shorter, but it would mislabel JPEGs and any attachment that is no picture. I also leave a declared application/octet-stream alone: that is something the server said, and overriding it would change an answer that callers get today.

Take a body starting 89 50 4E 47 0D 0A 1A 0A with no Content-Type. At present it comes back as application/octet-stream; afterwards it comes back as image/png, with the same bytes. A body starting FF D8 FF with a declared image/jpeg gives image/jpeg both before and after, because the header is still asked first.

An empty or very short body is safe, since a prefix comparison on a span simply returns false when the content is shorter than the signature, and the result is then DEFAULT_MIME_TYPE. WebP and other formats stay unrecognised and keep that default too. The catch for HttpRequestException still returns an empty array with the default type. The summary on DEFAULT_MIME_TYPE promises it for every answer without the header, which stops being true, so it needs rewording. Tests should pin one headerless body per format, a headerless unknown body, an empty one, and a declared type that disagrees with the bytes and still wins.

@@ -40,7 +40,8 @@
         private const string ATTACHMENT_PATH = "attachment";
         private const string DEFAULT_PROFILE_PICTURE_PATH = "default_profile_picture";
         /// <summary>
-        /// Used for every failed download and for an answer without a Content-Type header.
+        /// Used for every failed download, and for an answer without a Content-Type header whose
+        /// first bytes match no known picture format.
         /// </summary>
         private const string DEFAULT_MIME_TYPE = "application/octet-stream";
         private const string NOTIFICATION_PATH = "notification";
@@ -341,12 +342,28 @@
 
                 // For example, a Content-Type of image/png gives image/png; parameters such as
                 // charset are not part of MediaType.
-                return (await response.Content.ReadAsByteArrayAsync(), response.Content.Headers.ContentType?.MediaType ?? DEFAULT_MIME_TYPE);
+                var content = await response.Content.ReadAsByteArrayAsync();
+                return (content, response.Content.Headers.ContentType?.MediaType ?? DetectPictureMimeType(content));
             }
             catch (HttpRequestException)
             {
                 return (Array.Empty<byte>(), DEFAULT_MIME_TYPE);
             }
         }
+
+        /// <summary>
+        /// Tells PNG, JPEG and GIF by their first bytes; anything else gives DEFAULT_MIME_TYPE.
+        /// </summary>
+        private static string DetectPictureMimeType(byte[] content)
+        {
+            ReadOnlySpan<byte> start = content;
+            if (start.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+                return "image/png";
+            if (start.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+                return "image/jpeg";
+            if (start.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+                return "image/gif";
+            return DEFAULT_MIME_TYPE;
+        }
     }
 }
